Every lookup of a context by class walks all live contexts, testing each for being destroyed and for its type. It stops early only on an exact match; when just a subclass is live, or nothing is, it always goes through the whole list. Screens and controllers make this lookup to reach their container, so the cost grows with the number of contexts loaded, whichever one is wanted. Finding a context by class should no longer depend on how many unrelated contexts are alive. Which context is returned, including exact class before subclass and earlier before later, must stay exactly as it is.

GetContext(Type) keeps one flat list, _contexts, in the order the contexts wake up, and answers every question by walking it. For each entry it does the comparison with null, which for a Unity object is an overloaded operator and not a plain reference test, then IsInstanceOfType, then a comparison of the exact class. The generic GetContext<T> only forwards to it, so every caller pays for that walk.

The walk can stop early in one case only, an exact match. If the best answer is a subclass, found is remembered and the loop still has to run to the end, because an exact one might follow. If there is no answer, it also runs to the end. Screens such as the assessment instruction screen call Context.GetContext<AEContext>() to inject themselves, so the lookup probably runs once per component whenever a screen is built, and that is where the cost adds up.

The answer depends only on the class asked for and on which contexts are registered, and registration changes only in Awake and OnDestroy. That makes it natural to do the sorting there. I keep a dictionary from class to the contexts that satisfy it: each context is filed under its own class and under each base class up to and including Context. Within each list the contexts of exactly that class come first, and the subclasses follow, both in the order they woke up. The first live entry is then the very one the present loop picks.

The obvious alternative is to remember the last answer per class. It is shorter, but a remembered subclass becomes wrong as soon as a context of the exact class wakes up, so it would need to be thrown away on every Awake and OnDestroy, and the first lookups after each scene load, precisely the busy moment, would walk the list again. Filing the contexts when they register has no stale state to reason about, and the extra work falls on events that are rare compared with lookups.

Take three live contexts that woke up in the order SharedContext, MyLessonsContext, AEContext, and assume AEContext derives from neither of the others. GetContext<AEContext>() now does three null comparisons and three instance tests before returning the third entry. With the index it does one dictionary lookup, finds a list holding only the AEContext, makes one null comparison and returns the same object. Unrelated contexts are never touched.

For the subclass case, take GetContext<Context>() with SharedContext and MyLessonsContext alive in that order. Today the loop records SharedContext in found, visits MyLessonsContext as well and then returns SharedContext. With the index the list under Context is SharedContext, MyLessonsContext, and the first entry is returned at once. If a plain Context wakes up afterwards, today it wins as the exact match; in the index it is inserted ahead of both, after any other plain ones, so it wins there too.

GetContext(Type) also accepts types that are not context classes, an interface for instance, since it only asks IsInstanceOfType. MyLessonsContext implements ILoadingIndicatorService, so such a question has a real answer today and must keep it. These types I leave to a walk over _contexts. No context can be of exactly such a type, so the first live match is already the right answer and the walk can stop there. A null type also falls into that branch, because IsAssignableFrom gives false for it, so it behaves as it does now: null when nothing is registered, a NullReferenceException once a live context is examined. The generic method needs no such check, because its constraint guarantees a context class.

The null comparison stays in the indexed path. OnDestroy is virtual, and a subclass that overrides it without calling the base would leave a destroyed context registered; the present loop skips such an entry and the new lookup must do so as well. The lists may then hold a dead entry or two in front, which is the only case where a lookup examines more than one candidate.

The timing of registration must not move. Awake registers after the container is created and before OnSetupBindings, so a context can be found while its bindings are being set up, and OnDestroy unregisters only after DisposeSingletons, so it can still be found while singletons are disposed. Both calls keep their places. Unregistering can index the dictionary directly, because Awake has filed the context under the same classes by then. Emptied lists stay in the dictionary; their number is bounded by the number of context classes, and they are reused when a scene is loaded again.

A test should pin down the results, not the speed: an exact class preferred over a subclass whichever wakes up first, the earlier of two exact ones and of two subclasses, the remaining one after the first is destroyed, null after the last is destroyed, and a lookup by interface returning the earliest context that implements it. It is also worth checking that a context finds itself from within OnSetupBindings and OnDestroyed, since that is what the position of the two registration calls guarantees.

@@ -14,6 +14,11 @@
     {
         private static readonly List<Context> _contexts = new List<Context>();
 
+        // The same contexts under their own class and each base class up to Context. In each list
+        // those of exactly that class come first, then the subclasses, both in order of Awake.
+        private static readonly Dictionary<Type, List<Context>> _contextsByClass =
+            new Dictionary<Type, List<Context>>();
+
         public IContainer Container { get; private set; }
 
         /// <summary>
@@ -22,31 +27,47 @@
         /// </summary>
         public static T GetContext<T>() where T : Context
         {
-            return (T) GetContext(typeof(T));
+            return (T) FindByClass(typeof(T));
         }
 
         public static IContext GetContext(Type contextType)
         {
-            Context found = null;
+            if (typeof(Context).IsAssignableFrom(contextType))
+            {
+                return FindByClass(contextType);
+            }
+            // Not a context class (an interface, say): none is of exactly that type, so the first will do.
             foreach (Context context in _contexts)
             {
-                if (context == null || !contextType.IsInstanceOfType(context))
-                {
-                    continue;
-                }
-                if (context.GetType() == contextType)
+                if (context != null && contextType.IsInstanceOfType(context))
                 {
                     return context;
                 }
-                found = found ?? context;
             }
-            return found;
+            return null;
+        }
+
+        private static Context FindByClass(Type contextClass)
+        {
+            List<Context> candidates;
+            if (!_contextsByClass.TryGetValue(contextClass, out candidates))
+            {
+                return null;
+            }
+            foreach (Context context in candidates)
+            {
+                if (context != null)
+                {
+                    return context;
+                }
+            }
+            return null;
         }
 
         protected virtual void Awake()
         {
             Container = new Container();
-            _contexts.Add(this);
+            Register(this);
             OnSetupBindings();
         }
 
@@ -59,7 +80,7 @@
         {
             OnDestroyed();
             ((Container) Container).DisposeSingletons();
-            _contexts.Remove(this);
+            Unregister(this);
         }
 
         protected virtual void OnSetupBindings()
@@ -88,5 +109,33 @@
             }
             ((Container) Container).Inherit(inherited.Container);
         }
+
+        private static void Register(Context context)
+        {
+            _contexts.Add(context);
+            Type ownClass = context.GetType();
+            for (Type type = ownClass; type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                List<Context> candidates;
+                if (!_contextsByClass.TryGetValue(type, out candidates))
+                {
+                    candidates = new List<Context>();
+                    _contextsByClass.Add(type, candidates);
+                }
+                int index = type == ownClass
+                    ? candidates.FindLastIndex(other => other.GetType() == ownClass) + 1
+                    : candidates.Count;
+                candidates.Insert(index, context);
+            }
+        }
+
+        private static void Unregister(Context context)
+        {
+            _contexts.Remove(context);
+            for (Type type = context.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                _contextsByClass[type].Remove(context);
+            }
+        }
     }
 }
